When a unit or component fails with an exception, the diagnostics interface gives callers only a free-text message and a details field meant for a file or log path. Nothing helps carry the cause across, so an entry in the web plugin can say that something failed without saying why.

Callers should be able to report a failure together with its exception and get a one-line message that names every underlying cause. Existing implementations and calls must keep working unchanged. The comments should also say what happens to the shown cause when the same diagnostic is reported again.

The contract describes a diagnostic entry as text plus a link. The message is documented as displayed as is, and details is documented as the link that becomes active when the user clicks the message: a full file path, a log path, or empty. An exception fits neither directly. If a caller puts its text into details, the link points at nothing useful, so the cause has to go into the message or it does not reach the person looking at the web plugin.

Leaving that to each caller gives uneven results. The obvious shortcut is to use the Message of the caught exception, but the caught exception is often only a wrapper. An AggregateException starts with a generic sentence about one or more errors, and an InvalidOperationException around an I/O failure may say no more than that a start failed. The useful text sits in the innermost exception, and for an aggregate there can be several of those.

I want one place that turns a caller's message and an exception into the displayed text. I could declare another method on IDiagnosticRepository, but then every implementation would have to supply it and each could format the cause differently. A default body in the interface avoids that, but it depends on the language version and target framework, which would have to be checked first. An extension method needs neither, and it forwards to AddOrUpdateAsync, so storage, persistence and auto-clear stay the repository's business. I name it AddOrUpdateFailureAsync instead of adding another AddOrUpdateAsync, so existing calls cannot be read differently. Its class is DiagnosticRepositoryFailureExtensions; whether that name is already taken in the namespace is worth a quick search.

Building on add-or-update and not on try-add is deliberate. TryAddAsync states that an entry with the same id is not added again, so if a unit fails first on a timeout and later on a full disk, the timeout stays on screen. For a failure the latest cause is the one to act on. I do not change TryAddAsync, because callers may want the first message kept, but its comment should spell out that consequence and point to the alternative. The comment on AddOrUpdateAsync gets the same pointer, and its message parameter gets the "displayed as is" wording that TryAddAsync already has, since that is why the text must be complete when it is handed over.

Take the message "Cannot start unit" and an AggregateException holding an InvalidOperationException "Start failed" that wraps an IOException "Disk full". Today, passing that message to AddOrUpdateAsync hands over just "Cannot start unit", and the exception has no parameter to travel in. With the new method the repository receives "Cannot start unit (IOException: Disk full)". If the aggregate instead holds a TimeoutException "No answer" and an IOException "Disk full", the result is "Cannot start unit (TimeoutException: No answer; IOException: Disk full)".

I considered Exception.GetBaseException for finding the cause, but it stops at an aggregate with several inner exceptions, which is exactly where the detail matters. A small recursive walk handles both shapes: it visits each inner exception of an aggregate, follows InnerException otherwise, and stops at an exception with neither. An empty aggregate therefore describes itself. Dropping the intermediate wrappers loses a little context, but the caller's own message already supplies that.

Two details concern display. Some exception messages contain line breaks, so I join their lines with a space to keep the entry on one line. Parallel work can also fail many times for the same reason, so identical descriptions are listed once, in order of first appearance. I do not shorten long messages, because nothing here states a limit and cutting text could remove the useful part.

Tests can use a fake repository that records its arguments. They should pin the texts for a plain exception, a nested one, an aggregate with two different causes, an aggregate with two identical causes, an empty aggregate and a message with a line break. One more should confirm that the entity id, diagnostic id, details, severity, token, auto-clear mode and persist flag arrive untouched, and that omitting the last two gives AutoClearMode.None and true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -14,6 +15,10 @@
         /// Adds a diagnostic entry for a entity/component into the diagnostic repository.
         /// If an entry already exists for this entity/component with the same id, it won't be added again
         /// </summary>
+        /// <remarks>
+        /// The existing entry keeps its message, so a later failure with another cause is not shown.
+        /// Use <see cref="DiagnosticRepositoryFailureExtensions.AddOrUpdateFailureAsync"/> to show the latest cause.
+        /// </remarks>
         /// <param name="entityGuid">id of the entity</param>
         /// <param name="diagnosticId">diagnostic id of the entity/component</param>
         /// <param name="message">diagnostic's message (will be displayed as is)</param>
@@ -30,10 +35,11 @@
         /// </summary>
         /// <remarks>
         /// Makes the diagnostic entry visible in the web plugin.
+        /// To report an exception, use <see cref="DiagnosticRepositoryFailureExtensions.AddOrUpdateFailureAsync"/>.
         /// </remarks>
         /// <param name="entityGuid">id of the entity</param>
         /// <param name="diagnosticId">diagnostic id of the entity/component</param>
-        /// <param name="message">diagnostic's message</param>
+        /// <param name="message">diagnostic's message (will be displayed as is)</param>
         /// <param name="details">diagnostic's details link that will be active if the user click on the message, can be full file path or log path, can also be empty</param>
         /// <param name="severity">severity of the entity/component</param>
         /// <param name="ct">cancellation token</param>
@@ -68,4 +74,39 @@
         /// <returns>diagnostic entries</returns>
         List<EntityDiagnostic> GetAll(Guid entityGuid);
     }
+
+    /// <summary>
+    /// Reports exceptions as diagnostics.
+    /// </summary>
+    public static class DiagnosticRepositoryFailureExtensions
+    {
+        /// <summary>
+        /// Adds or updates a diagnostic entry whose message is followed by the underlying causes of an exception.
+        /// The other parameters are passed on to <see cref="IDiagnosticRepository.AddOrUpdateAsync"/> as they are.
+        /// </summary>
+        /// <param name="message">what failed, the causes are appended in parentheses</param>
+        /// <param name="exception">exception to take the causes from</param>
+        public static Task AddOrUpdateFailureAsync(this IDiagnosticRepository repository, Guid entityGuid, string diagnosticId, string message, Exception exception, string details, EntityIssueSeverity severity, CancellationToken ct, AutoClearMode autoClearMode = AutoClearMode.None, bool persist = true)
+        {
+            var causes = string.Join("; ", GetCauses(exception).Distinct());
+            return repository.AddOrUpdateAsync(entityGuid, diagnosticId, $"{message} ({causes})", details, severity, ct, autoClearMode, persist);
+        }
+
+        private static IEnumerable<string> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+            }
+
+            if (exception.InnerException != null)
+            {
+                return GetCauses(exception.InnerException);
+            }
+
+            // The message is displayed as is, so keep it on one line.
+            var lines = exception.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { $"{exception.GetType().Name}: {string.Join(" ", lines)}" };
+        }
+    }
 }
